The unit converter knows "%" as a share of the whole: nutrient amounts are per kg, so 1 % is 10 g. Other common ways of stating a share are rejected as unknown units, though: per mille ("‰"), parts per million ("ppm") and parts per billion ("ppb"). Trace elements and additives are very often given in ppm, so callers currently have to rewrite such values as mg before converting. These share texts should be accepted and treated as mass in the same way "%" already is, in both directions and case-insensitively, without changing any existing conversion.

Today Parse trims and lower-cases the text and strips any bracketed qualifier. It then has one special case, `name == "%"`, which returns 1e10 with the kind Kilogram. Every other text has to be found in the units dictionary, or the method throws ArgumentException with "Unknown unit". The factor 1e10 follows from the file's own convention. Sizes are in nanograms, and a nutrient amount is per kg. So one percent of a kilogram is 10 g, which is 1e10 ng.

The gap is that "%" is the only share of the whole that the converter knows. The same reasoning gives a factor for each of the other usual share notations. Per mille is a gram per kg, so 1e9. A ppm is a milligram per kg, so 1e6. A ppb is a microgram per kg, so 1e3. All of these are whole numbers, so they fit the rule stated in the dictionary's summary. Contaminants and trace nutrients are routinely labelled in ppm, and the converter exists to bridge exactly these notations.

I could simply add more `if` branches next to the "%" check. Four nearly identical branches would be clumsy, though. Instead I will keep a small string-to-factor dictionary of shares next to the units table, and replace the single "%" test with one lookup in it. The units dictionary itself is not the right home. It is keyed by the Unit enum, and its kind is derived from the position of the enum member. Adding enum members would mean changing a type defined elsewhere, and the shares are not units of their own kind anyway.

The share lookup keeps exactly what the "%" branch does now. It runs after the qualifier is stripped and before the units loop, and it sets the kind to `Unit.Kilogram.ToString()` without appending the qualifier. So "%" keeps its factor, its kind and its odd handling of a bracketed suffix unchanged, and the new texts behave the same way for consistency. None of "‰", "ppm" or "ppb" appears among the unit texts, so checking them first cannot hide an existing unit. The lower-casing means "PPM" and "Ppb" are accepted too. "‰" has no case, and since the file already contains "µg", a non-ASCII literal is nothing new here.

Take two examples. ConvertUnitWithPercent(40, "ppm", "mg") currently throws ArgumentException with `Unknown unit "ppm".`. After the change it gives 40 * 1e6 / 1e6 = 40. ConvertUnitWithPercent(0.5, "%", "ppm") also throws today, because of the target unit. Afterwards it gives 0.5 * 1e10 / 1e6 = 5000, which is the right number of parts per million for half a percent. Converting 3 "‰" to "g" gives 3 * 1e9 / 1e9 = 3. Existing calls such as 2.5 "%" to "g" still give 2.5 * 1e10 / 1e9 = 25.

Shares count as mass, so converting "ppm" to "kcal" or "UI" still throws the "Cannot convert" ArgumentException, just as "%" does now. Unknown texts still reach the units loop and the same "Unknown unit" message. The public method keeps its name and signature. The one known caller passes its strings straight through and will simply see fewer exceptions.

Two comments describe "%" as the only relative unit, so they need updating. The summary of Parse should say that shares of the whole are mass per kg and give their sizes. The summary of ConvertUnitWithPercent should name all the share texts and add a ppm example next to the existing "%" ones. The new dictionary gets its own summary, in the style of the units table, explaining the nanograms-per-kg sizes.

A test should pin down that 40 "ppm" gives 40 "mg" and that 0.5 "%" gives 5000 "ppm". It should check that "‰" to "g" is one to one and that "ppb" to "mcg" is one to one. It should check that upper-case "PPM" parses. It should check that "ppm" to "kj" still throws ArgumentException. It should also keep the existing 2.5 "%" to 25 "g" round trip, so the "%" factor stays unchanged.

@@ -33,9 +33,21 @@
     };
 
     /// <summary>
+    /// Texts for shares of the whole rather than amounts, with their size in nanograms per kg,
+    /// since nutrient amounts are per kg: 1 % is 10 g, 1 ‰ is 1 g, 1 ppm is 1 mg and 1 ppb is 1 µg.
+    /// </summary>
+    private static readonly Dictionary<string, double> shares = new Dictionary<string, double> {
+        { "%", 1e10 },
+        { "‰", 1e9 },
+        { "ppm", 1e6 },
+        { "ppb", 1e3 },
+    };
+
+    /// <summary>
     /// Gives the factor of a unit text and its kind (mass, energy or IU, then any qualifier in
-    /// brackets, as in "UI(a)"). "%" is g per 100 g and nutrient amounts are per kg, so 1 % is
-    /// 10 g. Throws ArgumentException for an unknown text.
+    /// brackets, as in "UI(a)"). Shares of the whole ("%", "‰", "ppm", "ppb") are mass: nutrient
+    /// amounts are per kg, so 1 % is 10 g and 1 ppm is 1 mg. Throws ArgumentException for an
+    /// unknown text.
     /// </summary>
     private static double Parse(string text, out string kind) {
         string name = text.Trim().ToLowerInvariant();
@@ -45,9 +57,9 @@
             qualifier = name.Substring(open);
             name = name.Substring(0, open).Trim();
         }
-        if (name == "%") {
+        if (shares.TryGetValue(name, out double share)) {
             kind = Unit.Kilogram.ToString();
-            return 1e10;
+            return share;
         }
         foreach (var unit in units) {
             if (Array.IndexOf(unit.Value.Item1, name) >= 0) {
@@ -59,8 +71,9 @@
     }
 
     /// <summary>
-    /// Converts value between units of the same kind; "%" counts as mass, so 2.5 "%" gives 25 "g"
-    /// and 25 "g" gives 2.5 "%". Units of different kinds throw ArgumentException.
+    /// Converts value between units of the same kind; shares ("%", "‰", "ppm", "ppb") count as
+    /// mass, so 2.5 "%" gives 25 "g", 25 "g" gives 2.5 "%" and 40 "ppm" gives 40 "mg". Units of
+    /// different kinds throw ArgumentException.
     /// </summary>
     public static double ConvertUnitWithPercent(double value, string fromUnit, string toUnit) {
         double from = Parse(fromUnit, out string fromKind);
